Both players always start with exactly three lives. The number 3 is written into the life counters, into every heart-display loop and into the rematch reset, so there is no way to play a shorter or longer match. Nor can one player be given fewer lives as a handicap. A fourth heart added to either array would never be shown or hidden. Each player's starting lives should be settable from the inspector, and the heart display should follow however many hearts each array holds. The values must stay safe, and matches should still default to three lives each.

Right now the life count is a pair of private ints, `lifesBlue` and `lifesRed`, both set to 3 where they are declared. `GameReset` sets them back to 3 with literal values. `logicHearts` also assumes three hearts. It loops from 0 up to the current lives to activate hearts, then from the current lives up to a literal 3 to deactivate them, and it does this once for each colour. The summary above `logicHearts` states the rule openly: both arrays need at least three entries, and lives must stay within 0..3. The match length is therefore fixed in three separate places, and nothing ties those places to the heart arrays that the scene actually provides.

This has two practical effects. A designer cannot change the match length or give one player a handicap without editing code in several spots and keeping them in step. The heart arrays are public and filled from outside; the setup code fills each with three objects named BlueHeart1..3 and RedHeart1..3. If either array held a fourth heart, the loops would never reach index 3, so that heart would keep whatever state it started with. If lives were ever above 3, the first loop would index past the end of a three-element array. The present code only survives because the value 3 is repeated exactly right everywhere.

What I want is one starting value per player, public so that it shows in the inspector, with 3 as the default. I am adding `startingLivesBlue` and `startingLivesRed` next to the counters. The counters keep their names but lose their initialisers. `Start` copies the starting values into them, and `GameReset` copies the same values in again for a rematch. Separate values per colour cost almost nothing over a shared one, and they cover the handicap case, which is the main reason to want this in a two-player game.

The starting values need a lower and an upper bound. A value of 0 or less would start a player on zero lives. The death path decrements first and compares with `== 0` afterwards, so a player starting at 0 would drop to -1 and the match would never end. A value larger than the heart array could not be displayed. I clamp each value to the range 1 through that colour's `hearts.Length` with `Mathf.Clamp`, in a small `ClampLives` helper. `Start` calls it and writes the clamped value back, so the later `GameReset` uses the same corrected number. Writing the clamped value back also keeps `startingLivesBlue`/`startingLivesRed` honest when someone inspects them at runtime.

I also want the inspector itself to reject bad values while someone is editing, so I add an `OnValidate` that runs the same clamp. `OnValidate` can fire before the arrays are filled. That is probably what happens when the component is created with `AddComponent` and the arrays are assigned afterwards, as the test host does. So it only clamps when the matching array is non-null and non-empty, and otherwise it leaves the value alone. An empty array at runtime would still clamp to 0 through `Mathf.Clamp(lives, 1, 0)`. I note in the summary that each array needs at least one heart, the same kind of precondition that the old comment stated for three hearts.

For the display I rewrite `logicHearts` around one helper, `showHearts(hearts, lives)`. It walks the whole array and sets each heart active exactly when its index is below the life count. This replaces the four loops, drops the literal 3, and cannot index out of range, because it never goes past `hearts.Length`. Any hearts beyond a player's starting lives are hidden for the whole match. With a handicap, the missing lives are simply absent rather than shown as lost.

Before this change, `Start` never called `logicHearts`. The hearts were shown in whatever state the scene left them, which with three lives and three active hearts happened to be correct. With a configurable start that assumption no longer holds: a player starting on 2 with three heart objects would show three hearts until the first death. So `Start` now calls `logicHearts` right after setting the counters and before activating the first map. For the default of 3 lives and three active hearts this call changes nothing on screen.

I considered one shared `startingLives` field instead of two. It is simpler, but it rules out the handicap and saves only a line or two, so I rejected it. I also considered deriving the lives directly from `heartsBlue.Length`. That removes a setting, but it makes the scene layout decide the match length, and a designer would have to delete heart objects just to shorten a match. An explicit count, checked against the arrays, keeps those two concerns apart.

The death path in `delay` needs no change. It decrements the loser's counter, calls `logicHearts`, and ends the match when the counter reaches 0. None of that depends on the starting value, and since every starting value is at least 1, the `== 0` check is always reached. `Wins` and `mapChoose` are unaffected. The caller that drives rematches invokes `GameReset` and receives the configured starting lives instead of a fixed 3. When nothing is configured, it still gets 3 each.

Callers keep working as they do today. The setup host creates the component with `AddComponent` and assigns three hearts per colour without touching the new fields, so the field initialisers give 3 and 3. `Start` clamps them to `Mathf.Clamp(3, 1, 3)`, which is 3, and the match plays exactly as before. The `Dead(int n)` entry point and the `GameReset` entry point keep their signatures.

For one example, say the designer sets `startingLivesBlue` to 2 and leaves red at 3, with three hearts each. Today that setting does not exist, and blue needs three falls to lose. With the new code, `Start` keeps 2. `showHearts` activates `heartsBlue[0]` and `heartsBlue[1]` and deactivates `heartsBlue[2]`. After blue's first fall, `lifesBlue` is 1 and only `heartsBlue[0]` is active. After the second fall it is 0, all blue hearts are hidden, and `Wins(1)` runs. A rematch through `GameReset` restores 2 and 3, not 3 and 3.

For a second example, say red is set to 5 with only three hearts. Today, raising `lifesRed` to 5 would make the first loop in `logicHearts` read `heartsRed[3]` and throw. With the new code, `OnValidate` clamps the value to 3 in the editor, and `Start` clamps it again at runtime, so red plays with three lives and three visible hearts. A value of 0 or -1 becomes 1, so that match ends on red's first fall instead of never.

A test should pin down several things. The defaults give three visible hearts per side and a loss on the third fall. A lower starting value hides the extra hearts from the start and shortens the match. Out-of-range values clamp to 1 and to the array length. A rematch through `GameReset` brings back the configured starting counts. It is also worth checking a five-heart array with five starting lives, which the old loops could not drive at all.

@@ -8,8 +8,12 @@
     Color32 blu = new Color32(0, 174, 213, 255);
     Color32 red = new Color32(0, 174, 213, 255);
 
-    int lifesBlue = 3;
-    int lifesRed = 3;
+    // Lives each player starts a match with. They can differ to give one player a handicap.
+    // Start clamps each one to 1..the number of hearts in that player's array.
+    public int startingLivesBlue = 3;
+    public int startingLivesRed = 3;
+    int lifesBlue;
+    int lifesRed;
     public GameObject[] heartsBlue;
     public GameObject[] heartsRed;
     public GameObject[] maps;
@@ -24,11 +28,40 @@
     // Start is called before the first frame update
     void Start()
     {
+        startingLivesBlue = ClampLives(startingLivesBlue, heartsBlue);
+        startingLivesRed = ClampLives(startingLivesRed, heartsRed);
+        lifesBlue = startingLivesBlue;
+        lifesRed = startingLivesRed;
+        // Hearts beyond the starting lives are hidden before the first round.
+        logicHearts();
         // Activating a map runs its MapCode.OnEnable, which places the players and sets
         // PlayerAcces. The maps array must not be empty.
         selectedMap = Random.Range(0,maps.Length);
         maps[selectedMap].SetActive(true);
         ModM.canPause = true;
+    }
+
+    // Keeps the inspector values in range while editing. Arrays that are not filled yet are
+    // left alone; Start clamps again once they are.
+    void OnValidate()
+    {
+        if (heartsBlue != null && heartsBlue.Length > 0)
+        {
+            startingLivesBlue = ClampLives(startingLivesBlue, heartsBlue);
+        }
+        if (heartsRed != null && heartsRed.Length > 0)
+        {
+            startingLivesRed = ClampLives(startingLivesRed, heartsRed);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a starting life count between 1 and the number of hearts that can show it, so a
+    /// match always ends and every life has a heart.
+    /// </summary>
+    private int ClampLives(int lives, GameObject[] hearts)
+    {
+        return Mathf.Clamp(lives, 1, hearts.Length);
     }
 
     public void Dead(int n)
@@ -95,26 +128,21 @@
     }
 
     /// <summary>
-    /// Shows as many hearts as lives. Both arrays need at least three entries, and lives must stay
-    /// within 0..3.
+    /// Shows as many hearts as lives and hides the rest. Each array needs at least one entry.
+    /// Hearts past a player's starting lives stay hidden for the whole match.
     /// </summary>
     private void logicHearts()
     {
-        for (int i = 0; i < lifesBlue; i++)
+        showHearts(heartsBlue, lifesBlue);
+        showHearts(heartsRed, lifesRed);
+    }
+
+    private void showHearts(GameObject[] hearts, int lives)
+    {
+        for (int i = 0; i < hearts.Length; i++)
         {
-            heartsBlue[i].SetActive(true);
+            hearts[i].SetActive(i < lives);
         }
-        for (int i = lifesBlue;  i < 3; i++) {
-            heartsBlue[i].SetActive(false);
-        }
-        for (int i = 0; i < lifesRed; i++)
-        {
-            heartsRed[i].SetActive(true);
-        }
-        for (int i = lifesRed; i < 3; i++) {
-            heartsRed[i].SetActive(false);
-        }
-
     }
 
     /// <summary>
@@ -138,8 +166,8 @@
 
     public void GameReset()
     {
-        lifesBlue = 3;
-        lifesRed = 3;
+        lifesBlue = startingLivesBlue;
+        lifesRed = startingLivesRed;
         logicHearts();
         mapChoose();
         // Overrides the 7 seconds set by mapChoose, giving 9 seconds before the first modifier of
